A Lock round that is down to one survivor with bombs still active does not always end properly. If the last of those bombs is disabled instead of exploding, nothing ends the round unless a countdown is running. If the last explosion kills the survivor, the round can be finished twice. Clearing several bombs at once can also skip some.

A waiting round should end once its last bomb is gone, however it went, and a check still pending must not end it again. Only players still alive should score, even if that takes a brief moment to settle. Every remaining bomb should be cleared.

The trouble sits in the state where one player is left and bombs are still active. `CheckForDeadPlayers` sets `m_WaitForBombsToExplode` there and hands the rest of the round to someone else. Today, as long as the survivor stays alive, only two things can pick it up: `OnBombExploded`, when the active list reaches zero, and the countdown, which starts only if `CountdownWhenOnePlayerLeftAlive` is on. `OnBombDisabled` takes a bomb out of the same list and never looks at the wait, and its own comment says as much.

Take two pending bombs, A and B, one survivor, and the countdown rule switched off. A explodes, the count drops to 1 and nothing should happen yet. Then B is disabled and the count drops to 0. Under the present lines the handler returns, no further explosion is due, and the round sits there with the wait still armed. Unless the survivor dies or activates another bomb that explodes, nothing in this flow moves it on. With the countdown on, the round does end, but only after the clock runs down for no reason.

The opposite fault is finishing twice. Suppose the last awaited bomb kills the survivor at t=10.00. The kill starts a check that waits 0.05 s, and the explosion brings the count to 0, so `OnBombExploded` calls `FinishRound` straight away. `FinishRound` clears the flags but leaves the pending check alone. At about t=10.05 that check counts 0 alive players and calls `FinishRound` again, unless the players have already been reset by then. Whether `FinishCurrentRound` tolerates a second call still has to be checked, but this class should not depend on it.

One option is to copy the scoring loop into `OnBombDisabled` and have `FinishRound` stop the pending check. That covers the stall and the case where the kill arrives before the explosion. It does not cover the reverse order: if the explosion event comes first, the round is finished and then the kill starts a fresh check that finishes it again. I don't want the outcome to hang on which of two nearly simultaneous events is raised first.

The code already has an answer to near-simultaneous events, which is the short delay in `CheckForDeadPlayers`. So I let the disappearance of the last awaited bomb restart that same check, whether the bomb exploded or was disabled. In the t=10.00 example, kill and explosion each restart it, in either order, and a single evaluation runs at about t=10.05. It finds 0 alive, awards nothing and finishes once. In the A and B example, it finds 1 alive and 0 active bombs, raises one points event for the survivor and finishes.

This means the scoring loop in `OnBombExploded` can go. That loop pays every player for whom `GetHaveBeenKilledByBomb` is false, which is a different question from who is alive: a player who died in some other way would be paid for surviving. The check uses `AlivePlayers`, as the countdown path does, so all endings now agree on who a survivor is. The cost is that the round ends about 0.05 s after the final explosion instead of in the same call, which I think is fair for a correct result.

That does rest on `AlivePlayers` being up to date by the time the check runs. The check already relies on this after every kill, so I add no new kind of assumption, only one more place where it matters. It is still worth confirming that a bomb victim leaves the alive list promptly, because the old loop read a separate flag and there may have been a reason for that.

Running the check a second time in one round has a side effect to control. With one player alive it raises `Lock_RoundFinalizingStarted` before looking at the bombs, so a recheck would announce the finale twice. The wait flag tells me whether an earlier check has already been through here, so I leave it set while the recheck is pending and raise the event only when it is clear. If a new bomb is activated during the 0.05 s, the check simply finds a non-empty list and keeps waiting, and the guard on `m_CountdownActive` keeps the countdown from starting over.

The third fault is in the loops over `m_ActiveBombs`. They index the live list while calling `Explode`, `Disable` or `Defuse`, and the handlers for explosions and disabling remove bombs from that list. If those events are raised synchronously, which is probably the case, the loop skips. With A, B and C active, index 0 explodes A and leaves B and C; index 1 explodes C and leaves B; index 2 is past the end. B is never exploded, although nobody is alive and all of them should go.

I considered walking the list backwards. That survives a bomb removing itself, but not one bomb setting off others, where several entries can vanish in a single call and the next index may be out of range. A small helper that copies the list and skips any bomb no longer tracked handles both, and it behaves the same if the events turn out to be delayed. With A, B and C it acts on all three, each at most once. All four loops ask for the same thing, so they all go through it.

Now that removing the last bomb can start a check, the order inside the clean-up code matters. `EndGame` stops the pending check first and clears the wait last, with the defusing in between. If defusing raises the disabled event, the old order would start a new check right after stopping the previous one, in a game that is over. `ResetPlayers` has the same exposure when it disables bombs. Both therefore drop the check and the wait before touching any bomb.

`FinishRound` uses the same disarming step, just before it calls `FinishCurrentRound`. That covers the countdown running out while a recheck is pending, and it covers the branch with nobody alive, where exploding the remaining bombs may itself restart the check because the wait is still set. Whatever those calls start is stopped before the round is reported finished. The check also clears its own handle once its delay has passed, so finishing from inside it never tries to stop the coroutine that is running.

I don't add a lasting flag that marks the round as finished. It would also block a kill that arrives well after the end, but it needs a dependable moment to be cleared, and if that moment were ever missed, no later round could end. That is worse than the fault it guards against. `EndGame` keeps its signature, since the game state calls it through a cast to this manager, and it still does not finish the round itself.

Tests should pin down the outcomes. One survivor and one active bomb that gets disabled, with the countdown off, gives exactly one points event and one finished round. A last bomb that kills the survivor gives no points and one finish, with the kill and explosion events raised in both orders. The finalizing event fires once even when the check runs again. Three active bombs with nobody alive all explode. And calling `EndGame` or `ResetPlayers` during the wait leaves no check that later finishes a round.

@@ -4,8 +4,9 @@
  * the round ends. Each player kill restarts a short delayed check of who is alive: if nobody is
  * left, the remaining bombs explode and the round ends; if one player is left, that player either
  * scores at once or the manager waits for the active bombs, optionally with a countdown. The round
- * is finished through FinishRound, either by the last pending bomb exploding or by the countdown
- * running out. m_ActiveBombs is shared by all of these paths and is emptied by ResetPlayers.
+ * is finished through FinishRound, either by that check, which runs again when the last awaited
+ * bomb explodes or is disabled, or by the countdown running out. m_ActiveBombs is shared by all of
+ * these paths and is emptied by ResetPlayers.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
         ILockSceneContextInjector
     {
         /// <summary>
-        /// Set only when one player is left while bombs are still active. OnBombExploded then
-        /// scores the players and finishes the round once m_ActiveBombs empties.
+        /// Set only when one player is left while bombs are still active. Once m_ActiveBombs
+        /// empties, the alive check runs again to score the survivor and finish the round.
         /// </summary>
         private bool m_WaitForBombsToExplode = false;
         private CountdownUI m_CountdownUI = null;
@@ -98,8 +99,13 @@
 
         private void OnPlayerKilled(Lock_PlayerKilled e)
         {
-            // Because each kill restarts the check, several kills within 0.05 s result in a single
-            // evaluation of who is alive.
+            RestartAliveCheck();
+        }
+
+        private void RestartAliveCheck()
+        {
+            // Kills and the end of the last awaited bomb all restart the check, so several of them
+            // within 0.05 s result in a single evaluation of who is alive.
             if (m_CheckForDeadPlayersCR != null)
             {
                 StopCoroutine(m_CheckForDeadPlayersCR);
@@ -169,52 +175,56 @@
 
             // The round ends only when CheckForDeadPlayers armed the wait and this was the last
             // active bomb. For example, with two bombs pending, the first explosion leaves a count
-            // of 1 and nothing happens; the second explosion scores the players and finishes the
-            // round.
+            // of 1 and nothing happens; the second restarts the alive check, so that a kill by
+            // that same explosion is counted before anyone scores.
             if (m_WaitForBombsToExplode && m_ActiveBombs.Count == 0)
             {
-                m_WaitForBombsToExplode = false;
-                // Points
-                for (int i = 0; i < Players.Count; i++)
-                {
-                    // Each player for whom GetHaveBeenKilledByBomb is false scores
-                    // PointsForSurviving. If the final explosion killed the survivor, this loop
-                    // awards nothing to that player.
-                    if (!((ILockPlayerBombable)Players[i]).GetHaveBeenKilledByBomb())
-                    {
-                        KNEvents.Instance.Raise(new OnPlayerGainedPointsEvent()
-                        {
-                            PlayerIndex = Players[i].PlayerID,
-                            Addition = LockRules.Instance.PointsForSurviving,
-                            RoundNumber = LockSceneContext.GameState.CurrentRound
-                        });
-                    }
-                }
-                FinishRound();
+                RestartAliveCheck();
             }
         }
 
         private void OnBombDisabled(Lock_BombDisabled e)
         {
-            // Unlike OnBombExploded, this places no hole and does not check
-            // m_WaitForBombsToExplode, so disabling the last bomb does not finish a round that is
-            // waiting on bombs.
+            // Unlike OnBombExploded, this places no hole, but disabling the last awaited bomb
+            // settles the round in the same way.
             if (m_ActiveBombs.Contains(e.Bomb))
             {
                 m_ActiveBombs.Remove(e.Bomb);
             }
+
+            if (m_WaitForBombsToExplode && m_ActiveBombs.Count == 0)
+            {
+                RestartAliveCheck();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action over a copy of the active list, because bombs can leave m_ActiveBombs
+        /// while the loop is still going.
+        /// </summary>
+        private void ForEachActiveBomb(System.Action<LockBomb> action)
+        {
+            List<LockBomb> bombs = new List<LockBomb>(m_ActiveBombs);
+            for (int i = 0; i < bombs.Count; i++)
+            {
+                // An earlier bomb may already have taken this one with it.
+                if (m_ActiveBombs.Contains(bombs[i]))
+                {
+                    action(bombs[i]);
+                }
+            }
         }
         #endregion // Bombs
 
         public override void ResetPlayers()
         {
+            // Disarmed first, so that disabling the bombs cannot start a new alive check.
+            DisarmRoundEnding();
+
             // Clear Bombs
-            for (int i = 0; i < m_ActiveBombs.Count; i++)
-            {
-                // Bombs are disabled and the list cleared, then the holes are returned, and only
-                // after that does base.ResetPlayers run.
-                m_ActiveBombs[i].Disable();
-            }
+            // Bombs are disabled and the list cleared, then the holes are returned, and only
+            // after that does base.ResetPlayers run.
+            ForEachActiveBomb(b => b.Disable());
             m_ActiveBombs.Clear();
 
             // Clear Bomb Holes
@@ -225,6 +235,20 @@
             m_BombHoles.Clear();
 
             base.ResetPlayers();
+        }
+
+        /// <summary>
+        /// Stops the pending alive check and drops the wait for bombs, so that neither can finish
+        /// the round afterwards.
+        /// </summary>
+        private void DisarmRoundEnding()
+        {
+            if (m_CheckForDeadPlayersCR != null)
+            {
+                StopCoroutine(m_CheckForDeadPlayersCR);
+                m_CheckForDeadPlayersCR = null;
+            }
+            m_WaitForBombsToExplode = false;
         }
 
         private IEnumerator CheckForDeadPlayers()
@@ -232,11 +256,17 @@
             // Waiting briefly lets kills that happen at about the same moment be counted together
             // before the alive players are counted.
             yield return new WaitForSeconds(0.05f);
+            // No longer pending, so FinishRound does not try to stop the running check.
+            m_CheckForDeadPlayersCR = null;
             List<int> alivePlayers = this.AlivePlayers.Select(p => p.PlayerID).ToList();
             if (alivePlayers.Count == 1)
             {
-                // Trigger an event that the round is about to end
-                KNEvents.Instance.Raise(new Lock_RoundFinalizingStarted());
+                // Trigger an event that the round is about to end, unless the check that armed the
+                // wait has already done so
+                if (!m_WaitForBombsToExplode)
+                {
+                    KNEvents.Instance.Raise(new Lock_RoundFinalizingStarted());
+                }
 
                 // With no bombs left to change the outcome, the survivor scores and the round ends
                 // immediately.
@@ -253,8 +283,8 @@
                 }
                 else
                 {
-                    // Bombs may still kill the survivor, so scoring is deferred to OnBombExploded
-                    // or to the countdown.
+                    // Bombs may still kill the survivor, so scoring is deferred to the check that
+                    // follows the last bomb or to the countdown.
                     m_WaitForBombsToExplode = true;
 
                     // Countdown
@@ -269,10 +299,7 @@
             }
             else if (alivePlayers.Count == 0)
             {
-                for (int i = 0; i < m_ActiveBombs.Count; i++)
-                {
-                    m_ActiveBombs[i].Explode();
-                }
+                ForEachActiveBomb(b => b.Explode());
                 FinishRound();
             }
         }
@@ -302,10 +329,7 @@
             }
 
             // Defuse any bombs still active on the ground
-            for (int i = 0; i < m_ActiveBombs.Count; i++)
-            {
-                m_ActiveBombs[i].Defuse();
-            }
+            ForEachActiveBomb(b => b.Defuse());
             FinishRound();
         }
 
@@ -322,7 +346,7 @@
                 m_CountdownUI.StopCountdown();
             }
             m_CountdownActive = false;
-            m_WaitForBombsToExplode = false;
+            DisarmRoundEnding();
             LockSceneContext.GameState.FinishCurrentRound();
         }
 
@@ -332,10 +356,8 @@
         /// </summary>
         public void EndGame()
         {
-            if (m_CheckForDeadPlayersCR != null)
-            {
-                StopCoroutine(m_CheckForDeadPlayersCR);
-            }
+            // Disarmed first, so that defusing the bombs cannot start a new alive check.
+            DisarmRoundEnding();
 
             if (m_CountdownActive && m_CountdownUI != null)
             {
@@ -343,13 +365,9 @@
             }
 
             // Defuse any bombs still active on the ground
-            for (int i = 0; i < m_ActiveBombs.Count; i++)
-            {
-                m_ActiveBombs[i].Defuse();
-            }
+            ForEachActiveBomb(b => b.Defuse());
 
             m_CountdownActive = false;
-            m_WaitForBombsToExplode = false;
         }
 
         public List<LockBomb> GetActiveBombs()
